The pending-restart check is unreliable in two ways. Windows marks a restart pending from component servicing or from Windows Update by creating a RebootPending or RebootRequired registry key, but the check looks for a value of that name. A machine in either state therefore passes.

Any exception while reading the registry, such as access being denied, is also reported as a pending restart, with the exception message shown as the "code". Those two markers should be detected. A failure to read the registry should be reported as what it is, and the remaining checks should still run.

Today the restart detection works by throwing. CheckIfRestartRequired returns void and throws new Exception with a short code, "P1" to "P6", at the first marker it finds. ExecuteCheck wraps the call in its own try and, in the catch, turns whatever exception arrives into a PendingRestartError whose text embeds e.Message as the code. The comment above the call says so openly: any exception thrown inside, including from the registry reads, is reported the same way.

The first problem is in the last two markers. For Component Based Servicing and for WindowsUpdate\Auto Update, the code calls RegistryHelper.ValueExists with "RebootPending" and "RebootRequired". Those markers are subkeys that Windows creates under those paths, not values, so a value with that name is normally never present. P5 and P6 are in practice dead, and a server with a servicing or update restart outstanding gets no PendingRestartError at all. The other markers are genuine values and stay as they are. PendingFileRenameOperations and PendingFileRenameOperations2 sit under Session Manager, CurrentRebootAttempts under ServerManager, and the ComputerName entries under the two ComputerName keys.

The same helper already offers the right call. Elsewhere in the class RegistryHelper.KeyExists is used as KeyExists( "Server", parentPath ) to ask whether a named subkey exists under a parent path. I use it the same way: KeyExists( "RebootPending", …Component Based Servicing ) and KeyExists( "RebootRequired", …WindowsUpdate\Auto Update ). The paths stay character for character as they are; only the question asked about them changes.

The second problem is the catch-all. Because the codes travel as exception messages, ExecuteCheck cannot tell a deliberate "P3" from an exception raised inside RegistryHelper. A denied read or any other fault in GetIntValue or GetStringValue ends up as "Operating System is pending for a restart (Code: <some framework message>).". That tells the user to restart when a restart is not the issue, and the real fault is hidden behind a misleading error type.

To separate the two cases I stop using exceptions for the normal result. CheckIfRestartRequired becomes a private method returning string: the code of the first marker found, or null when none is present. Every throw new Exception( "Pn" ) becomes return "Pn", in the same order, and a final return null covers a clean machine. The method is private and only ExecuteCheck calls it, so changing its return type breaks nothing else. Outside the class the only difference anyone sees is in the error list ExecuteCheck returns.

In ExecuteCheck I keep the surrounding try, because the reason for it still holds. A problem with the restart check must not stop the SCHANNEL, folder and certificate checks that follow. If it escaped to the outer catch, the whole run would be cut short with a CriticalError. Inside the try I capture the returned code, and only when it is non-null do I add the PendingRestartError with exactly the same wording as before: "Operating System is pending for a restart (Code: " + code + ").". The inner catch now adds a CriticalError. CriticalError already takes GetType() and a message in the outer handler, so the constructor is known to fit. The message prefixes e.Message with "Could not determine whether a restart is pending: ", so the reader knows which part failed.

I considered a narrower fix: keep the throwing design and, in the catch, treat only messages matching a P-code as a restart. That would parse exception text to recover a result the method could simply return. It would still tie the report to whatever an unrelated exception happens to say. A return value is the plain expression of "which marker, if any", and it leaves the catch only for real failures.

I also considered letting registry failures propagate to the outer catch. That would silently skip every later check on a machine where one registry path is locked down, which defeats the design goal stated on the class. Errors should be collected, not short-circuited. Keeping the failure local to this one check is the better trade.

Here are two examples. First, a server that has only the Component Based Servicing\RebootPending subkey. Today ValueExists( "RebootPending", … ) is false, all six conditions fail, nothing is thrown, and no PendingRestartError appears. With the new lines P1 to P4 still return nothing, KeyExists( "RebootPending", … ) is true, the method returns "P5", and ExecuteCheck adds "Operating System is pending for a restart (Code: P5).". Second, a machine where reading ActiveComputerName throws because access is denied. Today the catch produces a PendingRestartError whose code is the framework's access-denied message. With the new lines the same exception lands in the inner catch and produces a CriticalError reading "Could not determine whether a restart is pending: " followed by that message. The SSL, cipher, folder and certificate checks still run afterwards in both versions.

The ordering stays significant. The first match still wins, so a machine with both PendingFileRenameOperations and a RebootRequired key still reports P1 and nothing else, as before. The null handling of P3 and P4 is untouched. A missing CurrentRebootAttempts still counts as zero, and two null computer names still compare equal and return nothing. Those comments only need "throws" reworded to "returns".

Callers see two changes. A PendingRestartError can now appear for P5 and P6 where it never did. A registry failure during this check now yields a CriticalError rather than a PendingRestartError. Both are non-warning errors, so the existing filters stay valid. One filter asserts that no non-warning error other than MissingCertificateError appears on a clean machine, and another picks out a single PendingRestartError on a machine that needs a restart. The message text for real restarts is unchanged, so anything matching "Code: P1" and so on keeps working.

Comments need mending where the behaviour moves. The file header says the helpers "either return a bool or throw a coded exception"; it should now say the restart check returns a short code, and that a registry failure there becomes a CriticalError for that check only. The two comments around the inner try and catch are rewritten for the new split. The comment above the ordered checks should say the first match returns instead of throws. The method gains a returns tag describing the code or null.

For tests, the cases to pin down are a registry state with only the RebootPending subkey present, and likewise only RebootRequired. Each should yield exactly one PendingRestartError whose message contains "Code: P5" or "Code: P6". A forced failure in a registry read should yield a CriticalError from this class, no PendingRestartError, and the later SCHANNEL warnings still present in the same list.

@@ -5,9 +5,10 @@
  * through WMI, 64-bit, server edition, supported version and pending restart. After that it checks
  * SCHANNEL registry settings for weak protocols, ciphers and key exchange, a leftover install
  * folder and a certificate for the configured hostname. The private helpers read the registry
- * through RegistryHelper and either return a bool or throw a coded exception, which ExecuteCheck
- * turns into an error. An unexpected exception cuts the run short with a CriticalError, but
- * UpdateResultAndState still runs before the list is returned.
+ * through RegistryHelper and return either a bool or, for the restart check, a short code that
+ * ExecuteCheck turns into an error. A registry failure during the restart check becomes a
+ * CriticalError for that check only; any other unexpected exception cuts the run short with a
+ * CriticalError, but UpdateResultAndState still runs before the list is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -111,16 +112,22 @@
                 //Other checks
                 try
                 {
-                    // Wrapped in its own try so a pending restart does not stop the checks that
-                    // follow; any exception thrown inside, including from the registry reads, is
-                    // reported the same way.
-                    CheckIfRestartRequired();
+                    // CheckIfRestartRequired returns the code of the first pending-restart marker
+                    // it finds, or null when there is none; e.g. "P4" gives "Operating System is
+                    // pending for a restart (Code: P4).".
+                    var restartCode = CheckIfRestartRequired();
+
+                    if ( restartCode != null )
+                    {
+                        Errors.Add( new PendingRestartError( GetType(), "Operating System is pending for a restart (Code: " + restartCode + ")." ) );
+                    }
                 }
                 catch ( Exception e )
                 {
-                    // The exception message is the short code thrown by CheckIfRestartRequired,
-                    // e.g. "P4" gives "Operating System is pending for a restart (Code: P4).".
-                    Errors.Add( new PendingRestartError( GetType(), "Operating System is pending for a restart (Code: " + e.Message + ")." ) );
+                    // Wrapped in its own try so a failed registry read does not stop the checks
+                    // that follow. Such a failure says nothing about a pending restart, so it is
+                    // reported as a CriticalError instead of a PendingRestartError.
+                    Errors.Add( new CriticalError( GetType(), "Could not determine whether a restart is pending: " + e.Message ) );
                 }
 
                 // The SCHANNEL checks that follow each add a warning independently; since their
@@ -220,7 +227,11 @@
         /// Checks if a restart is pending;
         /// https://blogs.technet.microsoft.com/heyscriptingguy/2011/11/13/use-powershell-to-discover-the-pending-reboot-status-on-a-local-or-remote-computer/
         /// </summary>
-        private static void CheckIfRestartRequired()
+        /// <returns>
+        /// The code of the first pending-restart marker found, from "P1" to "P6",
+        /// or null when no restart is pending.
+        /// </returns>
+        private static string CheckIfRestartRequired()
         {
             // Registry paths under HKLM used by the checks below; the two ComputerName keys hold
             // the active name and the name set for the next boot.
@@ -228,25 +239,26 @@
             var activeName = "SYSTEM\\CurrentControlSet\\Control\\ComputerName\\ActiveComputerName";
             var computerName = "SYSTEM\\CurrentControlSet\\Control\\ComputerName\\ComputerName";
 
-            // The checks run in a fixed order, and the first one that matches throws, so the code
-            // reported is always the earliest match and later conditions are not looked at.
+            // The checks run in a fixed order, and the first one that matches returns its code, so
+            // the code reported is always the earliest match and later conditions are not looked
+            // at. Exceptions from the registry reads are not codes and propagate to the caller.
             if ( RegistryHelper.ValueExists( "PendingFileRenameOperations", sessionManager ) )
             {
-                throw new Exception( "P1" );
+                return "P1";
             }
 
             if ( RegistryHelper.ValueExists( "PendingFileRenameOperations2", sessionManager ) )
             {
-                throw new Exception( "P2" );
+                return "P2";
             }
 
             var value = RegistryHelper.GetIntValue( "CurrentRebootAttempts", "SOFTWARE\\Microsoft\\ServerManager" );
 
             // GetIntValue returns null when the value is absent, which counts as no reboot
-            // attempts; only a positive count throws "P3".
+            // attempts; only a positive count returns "P3".
             if ( value != null && value > 0 )
             {
-                throw new Exception( "P3" );
+                return "P3";
             }
 
             var activeComputerName = RegistryHelper.GetStringValue( "ComputerName", activeName );
@@ -254,21 +266,27 @@
 
             // A different name in the configured key than in the active key means a rename that
             // only takes effect after a restart; if both reads give null they compare equal and
-            // nothing is thrown.
+            // no code is returned for this check.
             if ( currentComputerName != activeComputerName )
             {
-                throw new Exception( "P4" );
-            }
-
-            if ( RegistryHelper.ValueExists( "RebootPending", @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing" ) )
-            {
-                throw new Exception( "P5" );
-            }
-
-            if ( RegistryHelper.ValueExists( "RebootRequired", @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update" ) )
-            {
-                throw new Exception( "P6" );
-            }
+                return "P4";
+            }
+
+            // Component Based Servicing and Windows Update mark a pending restart by creating a
+            // RebootPending or RebootRequired subkey rather than a value, so the check looks for
+            // the key; a value of that name is normally not present.
+            if ( RegistryHelper.KeyExists( "RebootPending", @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing" ) )
+            {
+                return "P5";
+            }
+
+            if ( RegistryHelper.KeyExists( "RebootRequired", @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update" ) )
+            {
+                return "P6";
+            }
+
+            // None of the markers is present, so no restart is pending.
+            return null;
         }
 
         /// <summary>
